An audio device works out which mixer formats it accepts once, when it is constructed, and the only way to use that result is to ask about one exact format. Settings screens cannot list what the endpoint accepts. The result also goes stale. After the analog output layout is switched, or after a device that was absent or disabled becomes active, the answers are still those from the first probe.

The device should expose the accepted formats as a read-only list. It should be able to probe again on demand. It should probe again by itself after those two changes, and notify bound views only when the accepted set actually differs.

Today the device probes its formats once, at the end of Init. Init calls InitSupportedFormat, which creates an AudioDeviceManagerCOMClass and asks the mixer about every entry of KNOWN_AUDIO_FORMAT through IsMixerAudioFormatSupported. The accepted entries go into the private _supportedAudioFormat list. After that the list is never touched again. The only public way to read it is IsFormatSupported, which answers for one exact format by calling Contains on that list.

That is a gap in what the class is for. It is the bindable model for an endpoint, yet a view cannot show which formats or sample rates the endpoint takes without calling IsFormatSupported for every candidate it can think of. A view also cannot find out that the answer has changed.

The answer can change in at least two ways that this class itself knows about. The first is the CMediaOutputFormat setter, which calls SetAnalogDevice on the driver to switch the analog output. The mixer probably accepts a different set of channel layouts after that, but the cached list still reflects the old layout. The second is the public State setter. A device built while it was not active is probed in that state, and when State later becomes Active, the stale list stays in place.

Here is a concrete case. Take a device whose mixer accepts only 48000 Hz, 16 bit, 2 channels at construction. Today IsFormatSupported(new WaveFormatExtensible(96000, 16, 2)) returns false. Suppose the analog output is then switched and the mixer starts accepting that format too. IsFormatSupported still returns false, because the list is never probed again. With the new lines, the setter probes again after SetAnalogDevice. The list then holds both table entries, a SupportedAudioFormats notification is raised, and the same call returns true.

I am turning the probing routine into a method that builds and returns its own list, named ProbeSupportedFormats, instead of one that fills the field as a side effect. That lets Init and a refresh share the code and still treat the result differently. Init assigns the result directly. A refresh first compares it with the current list. The behaviour inside the probe stays the same. An entry whose query throws is skipped. A failure outside the loop, for example when reading _mmDevice.AudioClient, ends the probe with whatever was collected up to that point, and the method now returns that partial list. The COM object is still created outside the try, so a failure to create it still reaches the caller. In Init that caller is the constructor, so construction still fails in that case, as before.

The public refresh is RefreshSupportedFormats. It catches that creation failure itself and returns false, keeping the previous list. A refresh runs from property setters and from the change handler, and a missing COM registration must not turn into an exception from assigning State. The method returns true only when it actually replaced the list. It raises NotifyPropertyChanged("SupportedAudioFormats") only in that case, so a probe that finds the same formats causes no rebinding.

To decide whether the list changed, I compare by position and by reference. Both lists hold instances taken straight from the static KNOWN_AUDIO_FORMAT array and are filled in table order, so the same accepted set means the same references in the same order. This avoids depending on how WaveFormatExtensible implements Equals, which IsFormatSupported already relies on for callers' own instances. A null current list never counts as equal, but in practice it only exists before Init's probe has run.

For the list itself I am adding a read-only SupportedAudioFormats property that returns a ReadOnlyCollection. It wraps the list with AsReadOnly, or wraps an empty list when nothing has been probed yet. Handing out the mutable list would let a caller change what IsFormatSupported answers. This type needs System.Collections.ObjectModel, so that using is added. I considered returning IEnumerable, but a collection with Count and an indexer binds more naturally to a combo box, and it is still read-only.

IsFormatSupported keeps its signature, its null guard and its Contains check. A caller that asks for 48000/16/2 on a device that accepts it still gets true, and a caller that asks for 96000/16/2 on a device that does not accept it still gets false. Only its comment changes, because it names the old routine. The comment on the _supportedAudioFormat field changes for the same reason, and it now also says that a refresh replaces the list.

I considered probing again whenever any format-related call happens. I also considered probing lazily inside IsFormatSupported. Both would issue up to eighty COM queries from a getter that views may call often. An explicit refresh, plus the two automatic triggers tied to known changes, keeps the cost where the change happens.

For the CMediaOutputFormat setter, the refresh runs after SetAnalogDevice. If the path derivation or the driver call throws, the refresh never runs, and _cmOutputFormat behaves as before. That setter still raises no notification for CMediaOutputFormat itself, and its summary is reworded, because it is no longer true that the setter raises no notification at all.

For State, the existing AudioDevice_PropertyChanged handler already turns NahimicType changes into IsImpedanceSupported. I am adding a branch there so that a State change whose new value is Active triggers a refresh. I only probe again on becoming active. Probing an absent or disabled endpoint would most likely make every query fail and empty the list, and that is not a useful answer. The handler is attached last in Init, so the direct field writes during construction still cause no second probe. The comment at that subscription is extended to say so. A SupportedAudioFormats notification passes through the same handler, but it matches neither branch, so nothing recurses.

Some edge cases remain. Setting CMediaOutputFormat to the value it already has still calls the driver, as before, and now also probes again. Because nothing changed, the comparison suppresses the notification. Setting State to Active when it already was Active also probes again, and is likewise quiet unless the mixer answers differently.

A test should pin down several things. It should check that SupportedAudioFormats lists exactly the accepted entries in table order, and that the list cannot be modified. It should check that RefreshSupportedFormats returns false and raises nothing when the mocked mixer answers the same. When the mock starts accepting 96000/16/2, it should check that RefreshSupportedFormats returns true and raises SupportedAudioFormats once, and that IsFormatSupported then flips to true. Finally, it should check that assigning State to Active triggers that refresh, while assigning Disabled does not.

@@ -20,6 +20,7 @@
     using NahimicSettingsWPFControls;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows;
@@ -40,8 +41,9 @@
         /// </summary>
         private bool _selectableFormFactor;
         /// <summary>
-        /// Filled by InitSupportedFormat with the KNOWN_AUDIO_FORMAT entries the mixer accepts;
-        /// null only until InitSupportedFormat has run.
+        /// Filled in Init by ProbeSupportedFormats with the KNOWN_AUDIO_FORMAT entries the mixer
+        /// accepts, and replaced by RefreshSupportedFormats when a later probe finds a different
+        /// set; null only until the first probe has run.
         /// </summary>
         private List<WaveFormatExtensible> _supportedAudioFormat;
         /// <summary>
@@ -410,7 +412,9 @@
 
         /// <summary>
         /// The setter calls the driver on every assignment, even when the value has not changed,
-        /// and raises no notification.
+        /// and raises no CMediaOutputFormat notification. After a successful driver call the
+        /// supported formats are probed again, which raises SupportedAudioFormats only when the
+        /// accepted set changed.
         /// </summary>
         public CMediaDriverAPICOMDllLib.ECMediaAnalogDevices CMediaOutputFormat
         {
@@ -427,6 +431,10 @@
                 string path = FilterName.Substring(0, FilterName.LastIndexOf("\\") + 1) + "globaltopo";
                 _cmOutputFormat = value;
                 driver.SetAnalogDevice(path, _cmOutputFormat);
+
+                // Switching the analog output can change what the mixer accepts, so the list is
+                // probed again; a SupportedAudioFormats notification follows only if it changed.
+                RefreshSupportedFormats();
             }
         }
 
@@ -687,26 +695,27 @@
             }
 
             // supported audio format
-            InitSupportedFormat();
+            _supportedAudioFormat = ProbeSupportedFormats();
 
             // Subscribed last, so the direct field writes above raise no events; from here on,
-            // each NahimicType notification also raises IsImpedanceSupported.
+            // each NahimicType notification also raises IsImpedanceSupported, and a State change
+            // to Active probes the supported formats again.
             PropertyChanged += new PropertyChangedEventHandler(AudioDevice_PropertyChanged);
         }
 
         /// <summary>
-        /// Probes every KNOWN_AUDIO_FORMAT entry against the mixer by device ID. A failing entry is
-        /// skipped, and a failure outside the loop leaves whatever was collected up to that point.
-        /// </summary>
-        private void InitSupportedFormat()
-        {
-            // Created outside the try, so a failure to create this COM object reaches the
-            // constructor.
+        /// Probes every KNOWN_AUDIO_FORMAT entry against the mixer by device ID and returns the
+        /// accepted ones in table order. A failing entry is skipped, and a failure outside the loop
+        /// returns whatever was collected up to that point.
+        /// </summary>
+        private List<WaveFormatExtensible> ProbeSupportedFormats()
+        {
+            // Created outside the try, so a failure to create this COM object reaches the caller:
+            // the constructor during Init, or RefreshSupportedFormats, which catches it.
             AudioDeviceManagerCOM audioDeviceManager = new AudioDeviceManagerCOMClass();
+            List<WaveFormatExtensible> supportedFormats = new List<WaveFormatExtensible>();
             try
             {
-                _supportedAudioFormat = new List<WaveFormatExtensible>();
-
                 AudioClient audioClient = _mmDevice.AudioClient;
 
                 bool supported = false;
@@ -728,7 +737,7 @@
                         {
                             // The instance from the static table is stored, and IsFormatSupported
                             // later compares callers' formats against these entries.
-                            _supportedAudioFormat.Add(wfx);
+                            supportedFormats.Add(wfx);
                         }
                     }
                     catch
@@ -742,11 +751,77 @@
             {
 
             }
+
+            return supportedFormats;
+        }
+
+        /// <summary>
+        /// Read-only view of the formats the mixer accepted at the last probe, in KNOWN_AUDIO_FORMAT
+        /// order; empty when nothing has been probed yet or nothing was accepted.
+        /// </summary>
+        public ReadOnlyCollection<WaveFormatExtensible> SupportedAudioFormats
+        {
+            get
+            {
+                if (_supportedAudioFormat == null)
+                {
+                    return new List<WaveFormatExtensible>().AsReadOnly();
+                }
+
+                return _supportedAudioFormat.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Probes the mixer again and replaces the supported format list. Returns true and raises a
+        /// SupportedAudioFormats notification only when the accepted set differs from the previous
+        /// one; when the probe cannot start, the previous list is kept and false is returned.
+        /// </summary>
+        public bool RefreshSupportedFormats()
+        {
+            List<WaveFormatExtensible> probedFormats;
+            try
+            {
+                probedFormats = ProbeSupportedFormats();
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (HasSameFormats(_supportedAudioFormat, probedFormats))
+            {
+                return false;
+            }
+
+            _supportedAudioFormat = probedFormats;
+            NotifyPropertyChanged("SupportedAudioFormats");
+            return true;
+        }
+
+        private static bool HasSameFormats(List<WaveFormatExtensible> current, List<WaveFormatExtensible> probed)
+        {
+            if (current == null || current.Count != probed.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                // Both lists hold instances from the static table in table order, so the same
+                // accepted set gives the same references at the same positions.
+                if (!Object.ReferenceEquals(current[i], probed[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool IsFormatSupported(WaveFormatExtensible wfx)
         {
-            // Guards against use before InitSupportedFormat has created the list.
+            // Guards against use before the first probe has created the list.
             if (_supportedAudioFormat == null)
             {
                 return false;
@@ -764,6 +839,12 @@
             if (e.PropertyName == "NahimicType")
             {
                 NotifyPropertyChanged("IsImpedanceSupported");
+            }
+            // A device that becomes active may accept other mixer formats than the ones probed
+            // while it was absent or disabled, so the list is probed again.
+            else if (e.PropertyName == "State" && State == NAudio.CoreAudioApi.DeviceState.Active)
+            {
+                RefreshSupportedFormats();
             }
         }
 
